The three GSM sweep commands (both AM/AM sweeps and the TX gain sweep) read a 16-bit status word but squeeze it into a byte-sized error code. A failing status such as 256 therefore shows up as SUCCESS. Any status too large for the error code should read as FAILURE, while smaller ones keep today's value. Callers should also be able to read the full status word, and to ask any sweep in the same way whether it succeeded; without a decoded response the answer is no. The three commands should share their framing, mode choice and status handling. Requests must stay byte for byte the same.

The three sweep commands are near copies of each other. Each picks a mode id from CurrentRxPath, writes a length word and a zero action word, appends its own data, and later casts a ushort status to its own error enum. The framing and the mode choice are only repetitive, but the status cast is wrong, and it is wrong in the same way three times.

The fault is in the type of the enums. The status comes back from ToUInt16 as a 16-bit value, and the enum it is cast to is byte-based. In C#'s default unchecked context, that explicit conversion silently keeps the low eight bits. The existing comment in TxCfg2AmamSweep says that only 0 and 1 match named members, which is true of the result, but it passes over the fact that larger words can land on 0 or 1 after truncation.

A status word of 256 shows it. Its low byte is 0, so today ErrorCode becomes SUCCESS on a response that carries a nonzero status. A word of 257 happens to come out as FAILURE, and 258 comes out as the unnamed value 2. For a calibration step the first case is the bad one, because a false pass lets the sequence carry on with a MaxPaRampValue that may mean nothing.

The narrowest repair is a range test in each ParseResponseData. That means writing the same rule three times in classes that have already repeated a mistake three times. I prefer to put the common part in an abstract GsmSweepCommand that sits between RfCommand and the three commands, so the status rule exists once and a later sweep command gets it without copying anything.

Widening the enums to ushort is the other obvious route, and it would keep the full value. But those enums are public, and changing their underlying type affects anything compiled against them or casting them to byte. Leaving them byte-based and offering the raw word beside them loses nothing and breaks nobody. The raw word is SweepStatus, a nullable ushort.

For the decoding rule I want the smallest departure from today's results. Words from 0 to 255 keep the value they have now, including an unnamed one such as 2, since somebody may already compare against it. Words above 255 become 1, which is FAILURE in the sweep enums. So 0 is still SUCCESS, 1 is still FAILURE, and 256 changes from SUCCESS to FAILURE with SweepStatus holding 256. The 258 case also moves, from an unnamed 2 to FAILURE, and that is more honest than a stray low byte.

The three ErrorCode properties have three different types, so code that runs a mix of sweeps has no common way to ask whether one worked. With a shared base that question has a natural home, and SweepSucceeded answers it by comparing the raw word with zero. Making the word nullable matters here: comparing null with 0 gives false, so a command whose response has not been decoded does not claim success. ErrorCode itself cannot say that, because its default is the zero value.

Reuse of a command object needs the same care. If Build runs again on the same instance, the old status should not pass for the answer to the new request, so the shared Build clears SweepStatus before framing. I leave ErrorCode alone at that moment; it keeps its last decoded value until the next response, as it does now.

The framing moves up too. The base writes the length, then the zero action word, then asks the concrete command for its data. The length comes from an abstract property instead of a literal, so each command states its size next to the data it describes. I would have liked to measure the payload after writing it, but that relies on more of SendDataBytes than the Add calls used here, so a declared size is the safer choice. The AM/AM commands return three times the size of a ushort, which is 6, and with inputs 100, 200 and 50 the words sent are 6, 0, 100, 200, 50 exactly as today.

The gain sweep has one extra duty: its null and count checks must run before anything reaches SendDataBytes. I keep its Build override for those checks and let it finish by calling the base Build. The throw statements are untouched, so the same error codes come from the same conditions. Each segment is still a ushort and three bytes, so three segments give a length of 15, and the fields of a segment stay together in the same order. An empty sweep still sends length 0 and action 0.

Mode choice has one real difference to preserve. On the SimultaneousVoice path TxCfg2AmamSweep uses FTM_MODE_ID_GSM_C2, while the V2 command and the gain sweep use FTM_MODE_ID_GSM_EXTENDED_C2. All three use FTM_MODE_ID_GSM_EXTENDED_C otherwise. The base therefore exposes only the SimultaneousVoice id as a virtual property, and the first command overrides it. A constant-returning property is better than a field set in a constructor, because it gives the right answer even if RfModeId is read while the object is still being constructed.

I considered moving StepDuration0, StepDuration1, RfGainSetting and MaxPaRampValue up as well, since both AM/AM commands declare them identically. They carry the TestCommandInput and TestCommandOutput attributes, which are probably read by reflection, and moving declarations to a base type can change the order in which reflection returns them. The saving is not worth that risk, so they stay where they are. For a similar reason the two new properties carry no such attribute, so whatever collects attributed outputs keeps collecting the same set.

Two limits remain. The length word is still a ushort, so a gain sweep of more than 13107 segments wraps it just as it does now; refusing such a sweep would be a new error and a separate decision. Also, if commands are found by scanning types derived from RfCommand, that scan has to skip abstract ones; it probably does, but it should be checked.

Tests should pin the status rule for each of the three commands with words 0, 1, 2, 255, 256 and 258, checking ErrorCode, SweepStatus and SweepSucceeded together. SweepSucceeded should be false before any response and again after a second Build. The request bytes should be compared with today's for both AM/AM commands and for a gain sweep of zero and three segments, on the SimultaneousVoice path and on one other path. A gain sweep with uneven lists should still throw and leave SendDataBytes empty.

@@ -5,7 +5,9 @@
  * the request payload to SendDataBytes, most often after a leading zero ushort, and returns 0;
  * many Build methods first throw TestCommandException unless the mode is GSM or GSM_C2. Commands
  * with results decode them in ParseResponseData from ReceivedDataBytes, at offsets counted from
- * ResponseHeaderLength or from a fixed byte position.
+ * ResponseHeaderLength or from a fixed byte position. The sweep commands reach RfCommand through
+ * GsmSweepCommand, which picks their mode, frames their payload with a length and an action word,
+ * and decodes their status word.
  */
 namespace QualcommCommands
 {
@@ -523,23 +525,37 @@
     }
 
     /// <summary>
-    /// Configures an AM/AM sweep from two step durations and an RF gain setting, then reads back
-    /// the maximum PA ramp and a status code.
-    /// </summary>
-    public class TxCfg2AmamSweep : RfCommand
-    {
-        [TestCommandInput]
-        public ushort StepDuration0 { get; set; }
-
-        [TestCommandInput]
-        public ushort StepDuration1 { get; set; }
-
-        [TestCommandInput]
-        public ushort RfGainSetting { get; set; }
-
-        /// <summary>
-        /// This command uses the extended GSM mode id on non-SimultaneousVoice paths, and Build has
-        /// no mode check, so either result is sent as it is.
+    /// Common part of the GSM sweep commands: chooses the mode id, frames the request with its
+    /// length and action words, and decodes the 16-bit status word of the response.
+    /// </summary>
+    public abstract class GsmSweepCommand : RfCommand
+    {
+        /// <summary>
+        /// Reported for a status word that does not fit in a byte; it is the FAILURE value of the
+        /// error code enums of the sweep commands.
+        /// </summary>
+        private const byte failureErrorCode = 1;
+
+        /// <summary>
+        /// The status word exactly as received, or null while no response to the current request
+        /// has been decoded.
+        /// </summary>
+        public ushort? SweepStatus { get; private set; }
+
+        /// <summary>
+        /// True only when a response has been decoded and its whole status word is zero.
+        /// </summary>
+        public bool SweepSucceeded
+        {
+            get
+            {
+                return SweepStatus == 0;
+            }
+        }
+
+        /// <summary>
+        /// Sweeps use the extended GSM mode id, except that SimultaneousVoice has an id of its own.
+        /// Build has no mode check, so the result is sent as it is.
         /// </summary>
         protected override FTM_Mode_Id_Enum RfModeId
         {
@@ -547,7 +563,7 @@
             {
                 if (CurrentRxPath == RxPath.SimultaneousVoice)
                 {
-                    return FTM_Mode_Id_Enum.FTM_MODE_ID_GSM_C2;
+                    return SimultaneousVoiceModeId;
                 }
                 else
                 {
@@ -556,6 +572,89 @@
             }
         }
 
+        /// <summary>
+        /// Mode id for the SimultaneousVoice path; the extended C2 mode unless a command overrides
+        /// it.
+        /// </summary>
+        protected virtual FTM_Mode_Id_Enum SimultaneousVoiceModeId
+        {
+            get
+            {
+                return FTM_Mode_Id_Enum.FTM_MODE_ID_GSM_EXTENDED_C2;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that AddSweepData appends, sent as the length word.
+        /// </summary>
+        protected abstract int SweepDataLength { get; }
+
+        public override int Build()
+        {
+            // A status left from an earlier run does not belong to the request being built.
+            SweepStatus = null;
+
+            // The length word counts only the bytes that follow the action word.
+            SendDataBytes.Add((ushort)SweepDataLength); // length
+            SendDataBytes.Add((ushort)(0)); // action
+            AddSweepData();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the data of the command, which follows the action word.
+        /// </summary>
+        protected abstract void AddSweepData();
+
+        /// <summary>
+        /// Reads the status word, keeps it in SweepStatus and narrows it for a byte-based error
+        /// code. A word above 255 becomes FAILURE, because its low byte alone could read as
+        /// SUCCESS.
+        /// </summary>
+        /// <param name="statusOffset"> Position of the status word in ReceivedDataBytes </param>
+        /// <returns> Value to cast to the error code enum of the command </returns>
+        protected byte ReadSweepStatus(int statusOffset)
+        {
+            ushort status = ReceivedDataBytes.ToUInt16(statusOffset);
+            SweepStatus = status;
+
+            if (status > byte.MaxValue)
+            {
+                return failureErrorCode;
+            }
+
+            return (byte)status;
+        }
+    }
+
+    /// <summary>
+    /// Configures an AM/AM sweep from two step durations and an RF gain setting, then reads back
+    /// the maximum PA ramp and a status code.
+    /// </summary>
+    public class TxCfg2AmamSweep : GsmSweepCommand
+    {
+        [TestCommandInput]
+        public ushort StepDuration0 { get; set; }
+
+        [TestCommandInput]
+        public ushort StepDuration1 { get; set; }
+
+        [TestCommandInput]
+        public ushort RfGainSetting { get; set; }
+
+        /// <summary>
+        /// Unlike the other sweeps, this command uses the plain GSM_C2 mode id, not the extended
+        /// one, on the SimultaneousVoice path.
+        /// </summary>
+        protected override FTM_Mode_Id_Enum SimultaneousVoiceModeId
+        {
+            get
+            {
+                return FTM_Mode_Id_Enum.FTM_MODE_ID_GSM_C2;
+            }
+        }
+
         [TestCommandOutput]
         public ushort MaxPaRampValue { get; internal set; }
 
@@ -567,26 +666,28 @@
             RfSubCommand = FTM_Command_ID_Type._FTM_TX_CFG2_AMAM_SWEEP;
         }
 
-        public override int Build()
-        {
-            // The length word 6 counts the bytes that follow the action word: three ushort inputs
-            // of 2 bytes each.
-            SendDataBytes.Add((ushort)(6)); // length
-            SendDataBytes.Add((ushort)(0)); // action
-
+        protected override int SweepDataLength
+        {
+            get
+            {
+                // Three ushort inputs of 2 bytes each.
+                return 3 * sizeof(ushort);
+            }
+        }
+
+        protected override void AddSweepData()
+        {
             SendDataBytes.Add(StepDuration0);
             SendDataBytes.Add(StepDuration1);
             SendDataBytes.Add(RfGainSetting);
-
-            return 0;
         }
 
         protected override void ParseResponseData()
         {
             this.MaxPaRampValue = this.ReceivedDataBytes.ToUInt16(ResponseHeaderLength + 0);
-            // The status is read as a ushort and cast to a byte-based enum, so only 0 and 1 match
-            // named members.
-            this.ErrorCode = (TxCfg2AmamSweepErrorCode)this.ReceivedDataBytes.ToUInt16(ResponseHeaderLength + 2);
+            // The status word follows the ramp value. Only 0 and 1 match named members; 2 to 255
+            // are passed on unnamed.
+            this.ErrorCode = (TxCfg2AmamSweepErrorCode)ReadSweepStatus(ResponseHeaderLength + 2);
         }
 
         public enum TxCfg2AmamSweepErrorCode : byte
@@ -600,7 +701,7 @@
     /// Same payload and response as TxCfg2AmamSweep, but under its own sub-command and with the
     /// extended C2 mode for SimultaneousVoice.
     /// </summary>
-    public class TxCfg2AmamSweepV2 : RfCommand
+    public class TxCfg2AmamSweepV2 : GsmSweepCommand
     {
         [TestCommandInput]
         public ushort StepDuration0 { get; set; }
@@ -611,49 +712,37 @@
         [TestCommandInput]
         public ushort RfGainSetting { get; set; }
 
-        protected override FTM_Mode_Id_Enum RfModeId
+        [TestCommandOutput]
+        public ushort MaxPaRampValue { get; internal set; }
+
+        [TestCommandOutput]
+        public TxCfg2AmamSweepV2ErrorCode ErrorCode { get; internal set; }
+
+        public TxCfg2AmamSweepV2()
+        {
+            RfSubCommand = FTM_Command_ID_Type._FTM_TX_CFG2_AMAM_SWEEP_V2;
+        }
+
+        protected override int SweepDataLength
         {
             get
             {
-                if (CurrentRxPath == RxPath.SimultaneousVoice)
-                {
-                    return FTM_Mode_Id_Enum.FTM_MODE_ID_GSM_EXTENDED_C2;
-                }
-                else
-                {
-                    return FTM_Mode_Id_Enum.FTM_MODE_ID_GSM_EXTENDED_C;
-                }
-            }
-        }
-
-        [TestCommandOutput]
-        public ushort MaxPaRampValue { get; internal set; }
-
-        [TestCommandOutput]
-        public TxCfg2AmamSweepV2ErrorCode ErrorCode { get; internal set; }
-
-        public TxCfg2AmamSweepV2()
-        {
-            RfSubCommand = FTM_Command_ID_Type._FTM_TX_CFG2_AMAM_SWEEP_V2;
-        }
-
-        public override int Build()
-        {
-            // 6 again counts the three ushort inputs that follow the action word.
-            SendDataBytes.Add((ushort)(6)); // length
-            SendDataBytes.Add((ushort)(0)); // action
-
+                // Again three ushort inputs of 2 bytes each.
+                return 3 * sizeof(ushort);
+            }
+        }
+
+        protected override void AddSweepData()
+        {
             SendDataBytes.Add(StepDuration0);
             SendDataBytes.Add(StepDuration1);
             SendDataBytes.Add(RfGainSetting);
-
-            return 0;
         }
 
         protected override void ParseResponseData()
         {
             this.MaxPaRampValue = this.ReceivedDataBytes.ToUInt16(ResponseHeaderLength + 0);
-            this.ErrorCode = (TxCfg2AmamSweepV2ErrorCode)this.ReceivedDataBytes.ToUInt16(ResponseHeaderLength + 2);
+            this.ErrorCode = (TxCfg2AmamSweepV2ErrorCode)ReadSweepStatus(ResponseHeaderLength + 2);
         }
 
         public enum TxCfg2AmamSweepV2ErrorCode : byte
@@ -850,7 +939,7 @@
     /// Runs a TX gain sweep made of segments, each with a duration, gain, modulation and PA range,
     /// and reads back one status code.
     /// </summary>
-    public class GsmTxGainSweep : RfCommand
+    public class GsmTxGainSweep : GsmSweepCommand
     {
         public enum GsmTxGainSweepModulationType : byte
         {
@@ -884,20 +973,13 @@
         public GsmTxGainSweepErrorCodeErrorCode ErrorCode { get; internal set; }
 
         /// <summary>
-        /// Chooses the extended GSM mode ids; Build does not check the mode.
-        /// </summary>
-        protected override FTM_Mode_Id_Enum RfModeId
+        /// Each segment is one ushort plus three bytes, 5 bytes, so three segments give 15.
+        /// </summary>
+        protected override int SweepDataLength
         {
             get
             {
-                if (CurrentRxPath == RxPath.SimultaneousVoice)
-                {
-                    return FTM_Mode_Id_Enum.FTM_MODE_ID_GSM_EXTENDED_C2;
-                }
-                else
-                {
-                    return FTM_Mode_Id_Enum.FTM_MODE_ID_GSM_EXTENDED_C;
-                }
+                return StepDuration.Count * (sizeof(ushort) + (3 * sizeof(byte)));
             }
         }
 
@@ -928,21 +1010,24 @@
                 throw new TestCommandException(TestCommandErrorCode.GsmTxGainSweepSetupErrorBecauseMismatchInNumberOfElementsInSendLists, this, string.Empty, TraceEventType.Critical);
             }
 
-            // Each segment is one ushort plus three bytes, 5 bytes, so the length word counts
-            // payload bytes. Three segments give 15.
-            SendDataBytes.Add((ushort)(StepDuration.Count * 5)); // length
-            SendDataBytes.Add((ushort)(0)); // action
+            // The lists agree, so the request can be framed and the segments appended.
+            return base.Build();
+        }
+
+        /// <summary>
+        /// Runs only after Build has checked that the four lists exist and have the same length.
+        /// </summary>
+        protected override void AddSweepData()
+        {
             // Segments go out one after another, with the fields of a segment kept together rather
             // than grouped by list.
-            for (int i = 0; i < expectedLength; i++)
+            for (int i = 0; i < StepDuration.Count; i++)
             {
                 SendDataBytes.Add(StepDuration[i]);
                 SendDataBytes.Add(TxGainSetting[i]);
                 SendDataBytes.Add((byte)ModulationType[i]);
                 SendDataBytes.Add(PaRangeSetting[i]);
             }
-
-            return 0;
         }
 
         /// <summary>
@@ -963,9 +1048,8 @@
 
         protected override void ParseResponseData()
         {
-            // Only the status is decoded, as a ushort at the start of the payload and cast to the
-            // byte-based enum.
-            this.ErrorCode = (GsmTxGainSweepErrorCodeErrorCode)this.ReceivedDataBytes.ToUInt16(ResponseHeaderLength + 0);
+            // Only the status is decoded, from the word at the start of the payload.
+            this.ErrorCode = (GsmTxGainSweepErrorCodeErrorCode)ReadSweepStatus(ResponseHeaderLength + 0);
         }
     }
 }
